Applying server-tracked deletes is slow after a large cleanup on the server. Every plain delete and every many-to-many delete is handled as its own local operation, although records that need a server check are already collected in groups. Please apply all tracked deletes to the local database in groups.

The same loop can pause to let a waiting writer in, but it keeps using the list of user changes read before the pause. A record edited at that moment must be treated as a conflict, not silently removed. The sync must not be marked finished while deletes are still pending.

The loop that reads tracked deletes handles three kinds of record, and only one of them is grouped. A record whose action is 2 goes into `DeletedEntityList` and is handed to `CheckEntityAccess` once the list holds more than 500 ids. A record with any other action goes straight to `DeleteLocalRecord`, and a many-to-many record goes straight to `DeleteLocalNNRecord`. Both calls are made once per row that the server returns.

The cost shows up with volume. If one table has 1,000 plain deletes, the present loop calls `DeleteLocalRecord` 1,000 times. Each call is probably at least one SQL statement with its own implicit commit, and on a phone the commit is likely the expensive part. The many-to-many path has the same shape, with one `DeleteLocalNNRecord` call per pair of guids.

A grouped delete already exists. `DeleteLocalRecords` takes an array of ids, sends the ones with user changes through `DeleteLocalRecord` one at a time, and removes the rest in slices. The plain path simply never uses it. So I don't need a new way of deleting, only a place to collect ids and a rule for when to hand them over.

The state for that is spread over five locals today: `meta`, `cmdNN`, `changed_recs`, `IsNN` and `DeletedEntityList`. They all belong to the entity currently being read and have to be reset together when the type code changes. Adding two more lists and their flush rules inline would make the loop harder to follow, so I move this state into a small private nested class, `TrackedDeleteBatch`. The loop then only decides which entity a row belongs to and passes the row on.

I considered `ProcessResultsBuffered`, which already groups results by entity in chunks of 200. It keeps one buffer per entity, whereas this loop needs two with different limits: local deletes are cheap to flush early, while every flush of the unverified list is probably a server round trip. Pushing the latter through chunks of 200 would mean more queries than today. I leave that helper's behaviour alone and only let it share the size of 200 through a named constant.

With the new class, plain ids are flushed when 200 are collected. The 1,000 plain deletes above become five calls to `DeleteLocalRecords` with 200 ids each. Inside it a slice is cut only when more than 400 ids remain, so each call runs as a single slice. For 450 deletes it is two full groups and a last one of 50, which goes out when the entity changes or the loop ends.

The unverified list keeps its threshold exactly: it is flushed when the count exceeds 500, so at 501 ids, as now. It still goes to `CheckEntityAccess` with the same entity and user changes, and I rely on that method emptying the list it is given, as the present loop does.

Many-to-many pairs need more care. A single statement covering many pairs is tempting, but `DeleteLocalNNRecord` works on one pair, and any bookkeeping it does for a removed pair must stay tied to that pair. I therefore keep calling it per pair and put up to 200 calls in one transaction. That should remove most of the commit cost without changing what happens to any one pair. Opening a transaction at this point is not new, since `DeleteLocalRecords` already opens one for changed records when it finds any.

The second problem is in the checkpoint. Every `pageSize` rows the loop asks `HasWaitingWriter` and, if so, calls `AnchorCheckPoint`, which probably lets the user interface write. `changed_recs`, however, is read only when the type code changes. Suppose a table has 3,000 plain deletes, a writer is waiting at row 2,500, and the user edits the record that comes up at row 2,700. Today that record is looked up in the old set, is not found there, and is deleted as if nobody had touched it.

Collecting ids would make this worse if nothing were done, because ids could sit in the buffer across the pause. So before the checkpoint I flush the local buffers. In the example, 2,400 ids have already gone out in twelve groups and the remaining 100 are flushed there. After the checkpoint I read the user changes again through a fresh `TableTester`, because the old one may keep what it read when it was created. The record at row 2,700 is then in the set and takes the conflict path.

I don't flush the unverified list before the checkpoint. That would hold the waiting writer during a server query, the opposite of what the pause is for. Those ids already cross the checkpoint today, and now they are compared with the refreshed set when their turn comes, so they gain from the change as well.

The end of the loop matters for correctness. `tsAnchor.Commit()` must come after everything collected has been applied, so the final flush sits directly in front of it and covers all three buffers. If the user aborts or the server fails midway, the pending ids are dropped with the exception and that commit is never reached. The next run should then read them again from the old date, though whether `AnchorCheckPoint` stores anything that affects this still has to be checked. Flushing local work before it keeps that risk no larger than now.

A type code missing from `items` must still be skipped. The lookup then yields null, the batch flushes the previous entity, and `Add` ignores rows until a known code arrives. Text that is not a valid guid is ignored as before. Since `DeleteLocalRecords` now serves the plain path too, I also tidy its split of changed and unchanged ids. Today it collects `doneList` and searches that list for every id. Splitting in one pass gives the same two groups: with 200 ids of which 3 have user changes, 3 go through `DeleteLocalRecord` in one transaction and 197 are deleted together.

Tests should pin down the borders. With 199, 200 and 201 plain deletes, all rows must be gone and the anchor committed once. An entity change with half-filled buffers must apply them to the old table, not the new one. A run that mixes a plain delete, an unverified one and a many-to-many pair must flush all of them at the end. A record edited during a checkpoint must reach conflict handling, and an abort with pending ids must leave the anchor uncommitted.

@@ -18,6 +18,12 @@
 {
 	public partial class SyncEngine
 	{
+		/// <summary>Number of records deleted from a local table at once while applying server deletes.</summary>
+		private const int ServerDeleteBatchSize = 200;
+
+		/// <summary>Server is asked about possibly deleted records as soon as more than this number of them is collected.</summary>
+		private const int ServerDeleteVerifySize = 500;
+
 		internal static bool TableHasAtLeastXRows(IDatabase db, string table, int x)
 		{
 			if (x < 50000)
@@ -218,6 +224,7 @@
 
 		/// <summary>
 		/// Generic sync delete implementation for entities tracked by the mobile deleting plugin (which writes deletes to renvaren_mobiletracking entity).
+		/// The tracked deletes are applied to the local database in batches (see TrackedDeleteBatch).
 		/// </summary>
 		private void SyncServerDeleteRenvarenPlugin(IDatabase db, Anchor syncAnchor, List<MetaEntity> entities, HashSet<string> toDeleteEntities)
 		{
@@ -309,11 +316,7 @@
 			filter.Where("createdon", "ge", fromDateSrvTimeString);
 			filter.In("renvaren_objecttypecode", items.Keys);
 
-			MetaEntity meta = null;
-			string cmdNN = null;
-			HashSet<Guid> changed_recs = null;
-			bool IsNN = false;
-			var DeletedEntityList = new List<Guid>();
+			var batch = new TrackedDeleteBatch(this, db, tblTester);
 
 			try
 			{
@@ -340,7 +343,11 @@
 							if (i % pageSize == 0) //check user changes only on every pageSize deleted item
 							{
 								if (db.HasWaitingWriter())
+								{
+									batch.FlushLocal(); //don't let collected local deletes wait while somebody else writes
 									AnchorCheckPoint(db, tsAnchor);
+									batch.RefreshUserChanges(); //the writer could have changed records we are going to delete
+								}
 								CheckAbort();
 							}
 
@@ -352,44 +359,16 @@
 								entity.TryGetValue("renvaren_action", out renvaren_action))
 							{
 								int entityCode = (int)renvaren_objecttypecode;
-								bool isNavigation = 2.Equals(renvaren_action); // 2 = Delete
-								if (meta == null || meta.ObjectTypeCode != entityCode)
+								if (!batch.IsCurrent(entityCode))
 								{
-									if (DeletedEntityList.Count > 0)
-										CheckEntityAccess(db, changed_recs, meta, DeletedEntityList);
-									cmdNN = null;
-									changed_recs = null;
-
-									if (!items.TryGetValue(entityCode, out meta))
-										continue;
-
-									IsNN = (meta.Attributes & MetaEntity.Attrib.NN) != 0;
-									if (IsNN)
-										cmdNN = CreateNNDeleteCommand(meta);
-									else
-										changed_recs = tblTester.GetChangedRecords(meta.Name);
+									MetaEntity meta;
+									items.TryGetValue(entityCode, out meta); //null for unknown entity => its records are skipped
+									batch.BeginEntity(meta);
 								}
-								if (IsNN)
-									DeleteLocalNNRecord(db, cmdNN, (string)renvaren_tracking);
-								else
-								{
-									Guid recKey;
-									if (TryParseGuid((string)renvaren_tracking, out recKey))
-									{
-										if (isNavigation)
-										{
-											DeletedEntityList.Add(recKey);
-											if (DeletedEntityList.Count > 500)
-												CheckEntityAccess(db, changed_recs, meta, DeletedEntityList);
-										}
-										else
-											DeleteLocalRecord(db, changed_recs, recKey, meta);
-									}
-								}
+								batch.Add((string)renvaren_tracking, 2.Equals(renvaren_action)); // 2 = Delete
 							}
 						}
-						if (DeletedEntityList.Count > 0)
-							CheckEntityAccess(db, changed_recs, meta, DeletedEntityList);
+						batch.Flush(); //everything must be applied before the anchor is committed
 						tsAnchor.Commit();
 					}
 				}
@@ -402,6 +381,133 @@
 			finally
 			{
 				DelPluginClose(t0);
+			}
+		}
+
+		/// <summary>
+		/// Collects tracked deletes of one entity at a time and applies them to the local database in batches.
+		/// </summary>
+		private sealed class TrackedDeleteBatch
+		{
+			private readonly SyncEngine m_owner;
+			private readonly IDatabase m_db;
+			private SyncEngine.TableTester m_tester;
+
+			private MetaEntity m_meta;
+			private string m_nnCommand; //set only for NN tables
+			private HashSet<Guid> m_userChanges;
+
+			private readonly List<Guid> m_direct = new List<Guid>(); //deleted without asking the server
+			private readonly List<Guid> m_unverified = new List<Guid>(); //deleted only if the server doesn't return them
+			private readonly List<string> m_nnPairs = new List<string>();
+
+			public TrackedDeleteBatch(SyncEngine owner, IDatabase db, SyncEngine.TableTester tester)
+			{
+				m_owner = owner;
+				m_db = db;
+				m_tester = tester;
+			}
+
+			/// <summary>
+			/// Returns true if records of the entity with this type code are being collected.
+			/// </summary>
+			public bool IsCurrent(int typeCode)
+			{
+				return m_meta != null && m_meta.ObjectTypeCode == typeCode;
+			}
+
+			/// <summary>
+			/// Apply everything collected for the previous entity and start with the next one. Records are ignored if meta is null.
+			/// </summary>
+			public void BeginEntity(MetaEntity meta)
+			{
+				Flush();
+				m_meta = meta;
+				m_nnCommand = null;
+				m_userChanges = null;
+				if (meta == null)
+					return;
+
+				if ((meta.Attributes & MetaEntity.Attrib.NN) != 0)
+					m_nnCommand = m_owner.CreateNNDeleteCommand(meta);
+				else
+					m_userChanges = m_tester.GetChangedRecords(meta.Name);
+			}
+
+			/// <summary>
+			/// Collect one tracked delete of the current entity, a full batch is applied immediately.
+			/// </summary>
+			public void Add(string tracking, bool verifyOnServer)
+			{
+				if (m_meta == null)
+					return;
+
+				if (m_nnCommand != null)
+				{
+					m_nnPairs.Add(tracking);
+					if (m_nnPairs.Count >= ServerDeleteBatchSize)
+						FlushLocal();
+					return;
+				}
+
+				Guid recKey;
+				if (!TryParseGuid(tracking, out recKey))
+					return;
+
+				if (verifyOnServer)
+				{
+					m_unverified.Add(recKey);
+					if (m_unverified.Count > ServerDeleteVerifySize)
+						FlushUnverified();
+				}
+				else
+				{
+					m_direct.Add(recKey);
+					if (m_direct.Count >= ServerDeleteBatchSize)
+						FlushLocal();
+				}
+			}
+
+			/// <summary>
+			/// Apply all collected deletes.
+			/// </summary>
+			public void Flush()
+			{
+				FlushLocal();
+				FlushUnverified();
+			}
+
+			/// <summary>
+			/// Apply collected deletes which don't need any server query.
+			/// </summary>
+			public void FlushLocal()
+			{
+				if (m_nnPairs.Count > 0)
+				{
+					m_owner.DeleteLocalNNRecords(m_db, m_nnCommand, m_nnPairs);
+					m_nnPairs.Clear();
+				}
+				if (m_direct.Count > 0)
+				{
+					m_owner.DeleteLocalRecords(m_db, m_direct.ToArray(), m_meta, m_userChanges);
+					m_direct.Clear();
+				}
+			}
+
+			private void FlushUnverified()
+			{
+				if (m_unverified.Count > 0)
+					m_owner.CheckEntityAccess(m_db, m_userChanges, m_meta, m_unverified); //clears the list
+			}
+
+			/// <summary>
+			/// Read user changes again, must be called after another writer had access to the database.
+			/// </summary>
+			public void RefreshUserChanges()
+			{
+				m_tester = new SyncEngine.TableTester(m_db);
+				if (m_meta != null && m_nnCommand == null)
+					m_userChanges = m_tester.GetChangedRecords(m_meta.Name);
 			}
 		}
 
@@ -507,39 +613,33 @@
 
 			if (userChanges != null)
 			{
-				var doneList = new List<Guid>();
-				ITransaction tr = null;
-				try
-				{
-					foreach (Guid id in ids)
-					{
-						if (userChanges.Contains(id))
-						{
-							if (tr == null)
-								tr = db.BeginTransaction(); //start transaction only if we need it
+				var changed = new List<Guid>();
+				var unchanged = new List<Guid>(ids.Length);
+				foreach (Guid id in ids)
+				{
+					if (userChanges.Contains(id))
+						changed.Add(id);
+					else
+						unchanged.Add(id);
+				}
+				if (changed.Count > 0) //start transaction only if we need it
+				{
+					using (var tr = db.BeginTransaction())
+					{
+						foreach (Guid id in changed)
 							DeleteLocalRecord(db, userChanges, id, meta);
-							doneList.Add(id);
-						}
-					}
-					if (tr != null)
 						tr.Commit();
-				}
-				finally
-				{
-					if (tr != null)
-						tr.Dispose();
-				}
-				if (doneList.Count > 0) //remove changes from ids to call massive delete command and ensure DelPlugNoOrphan integrity
-					ids = ids.Where(id => !doneList.Contains(id)).ToArray();
-			}
-
-			const int batchSize = 200;
+					}
+					ids = unchanged.ToArray(); //remove changes from ids to call massive delete command and ensure DelPlugNoOrphan integrity
+				}
+			}
+
 			StringBuilder sb;
 			for (int B0 = 0; B0 < ids.Length; )
 			{
 				int B = ids.Length - B0;
-				if (B > 2 * batchSize)
-					B = batchSize;
+				if (B > 2 * ServerDeleteBatchSize)
+					B = ServerDeleteBatchSize;
 				var arrArgs = ids.Skip(B0).Take(B).Select((Guid i) => (object)i).ToArray();
 				B0 += B;
 
@@ -571,6 +671,22 @@
 				cmd.Append(en.Current).Append("]=?");
 			}
 			return cmd.ToString();
+		}
+
+		/// <summary>
+		/// Deletes multiple records from NN table in one transaction.
+		/// </summary>
+		/// <param name="db">Local database.</param>
+		/// <param name="sql">Delete command created by CreateNNDeleteCommand.</param>
+		/// <param name="pairs">Comma separated pairs of guids.</param>
+		private void DeleteLocalNNRecords(IDatabase db, string sql, List<string> pairs)
+		{
+			using (var tr = db.BeginTransaction())
+			{
+				foreach (string pair in pairs)
+					DeleteLocalNNRecord(db, sql, pair);
+				tr.Commit();
+			}
 		}
 
 		/// <summary>
@@ -718,7 +834,7 @@
 				}
 
 				results.Add(item);
-				if (results.Count == 200)
+				if (results.Count == ServerDeleteBatchSize)
 					processResultsAction(results, userChanges);
 			}
 			processResultsAction(results, userChanges);
